A logical net can be realised by more than one physical net, for example in a repeated channel, but a project net reports only the first physical net name it finds. The others are dropped silently, and nothing tells a caller which pins sit on which physical net.

We want a net to report every distinct physical net name it belongs to, and to list its pins for any one of them, including the pins with no named physical net. The single physical net name used for grouping must stay exactly as it is today. Splitting schematic line handles by physical net is out of scope.

GetPhysicalNetName walks the pins of m_baseNet and then all of its net items, and returns as soon as one of them has an owning physical net with a name. The constructor stores that in PhysicalNet, and the comment there says EnumerateNets uses it as the key for grouping logical nets. A single key is a sensible thing to have, but it is also the only physical information the class gives out. Every further name is lost the moment the method returns.

The code itself shows why this matters. The physical owner is asked of each pin and each net item, not of the net, so two pins of one logical net can answer differently. A design with repeated channels is the likely case. Today such a net looks exactly like one that maps to a single physical net, and a caller that wants to treat the physical nets separately has nothing to work from.

Take a net with three pins owned by DATA_A, DATA_B and DATA_A, plus a net item owned by DATA_C. Under the present lines PhysicalNet is DATA_A and nothing else is said. Under the new lines PhysicalNet is still DATA_A, PhysicalNets gives DATA_A, DATA_B, DATA_C in that order, and GetPinsOfPhysicalNet gives the first and third pins for DATA_A, the second for DATA_B and none for DATA_C.

The search already visits the right things in the right order, so I turn it into an iterator instead of writing a second search beside it. ReadPhysicalNetNames yields each name where the old method returned the first one. PhysicalNets puts Distinct over it, because many pins normally share an owner and the net items probably include the pins again. PhysicalNet then becomes the first element of PhysicalNets, so the key and the full list cannot drift apart.

I considered filling a list in the constructor. That would force every net to read all of its pins and items up front, whether or not anyone asks for the full set. With an iterator, FirstOrDefault stops pulling at the first name, so construction reads no further into the pins and items than the early return does now. It also fits the convention in the header comment, which says pins and line handles are read lazily on each enumeration; I extend that sentence to cover the physical names. The price is that enumerating PhysicalNets twice walks the net twice, as it does for Pins.

Changing PhysicalNet itself, say to a joined string of all names, would be the wrong route. It is a grouping key, and a different value would regroup nets for EnumerateNets. Keeping it a single string with the same value leaves that grouping alone, and whether the grouping should later use the full set is a separate decision. I say so in the constructor comment so that nobody reads the single name as the whole answer.

The rule for what counts as a name must not move. At present an owner that is null, or whose name is null, is passed over, while an empty name would be accepted. GetOwnerPhysicalName keeps that with a null-conditional call: it returns null in both skipped cases and whatever the name is otherwise. When nothing has a name, FirstOrDefault on an empty sequence of strings gives null, which is what the old method returned at its end. The helper also serves the pin listing, so both new members agree on who owns a pin.

Pins without a named owner need a defined place, or a caller that goes through the names one by one would miss them without noticing. I let GetPinsOfPhysicalNet accept null and return exactly those pins, so the pins for every name in PhysicalNets plus the pins for null make up the whole set. For example, take two pins with no physical owner, and net items of which the first has an unnamed owner and the second belongs to GND_1. PhysicalNet is GND_1 before and after, PhysicalNets holds only GND_1, asking for GND_1 gives no pins, and asking for null gives both. Names are compared exactly, including case, both in Distinct and in the pin comparison.

I leave LineIds as one sequence for the whole logical net. The search shows that pins and net items can be asked for their physical owner, but the line objects are only ever asked for a schematic handle here. Whether they answer the ownership question the same way still has to be checked, and a split based on a guess would be worse than none.

A test with a faked underlying net should pin down four things: PhysicalNet equals the first name with pins taking precedence over net items; PhysicalNets keeps first-seen order without repeats and is empty when no owner is named; the per-name pin lists plus the null list cover each pin once; and constructing the net does not read past the first named pin. The last one guards the lazy reading, which a later ToList could quietly undo.

@@ -1,7 +1,7 @@
 /*
- * Adapts a project net to the plugin's net model. It works out the name of the physical net it
- * belongs to and decides whether the net is power or ground. Pins and schematic line handles are
- * read lazily from the underlying net on each enumeration.
+ * Adapts a project net to the plugin's net model. It works out the names of the physical nets it
+ * belongs to and decides whether the net is power or ground. Pins, physical net names and
+ * schematic line handles are read lazily from the underlying net on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,39 +18,48 @@
         {
             Name = net.DM_NetName();
             m_baseNet = net;
-            // Worked out once at construction. EnumerateNets uses it as the key for grouping
-            // logical nets.
-            PhysicalNet = GetPhysicalNetName();
+            // Worked out once at construction, and reading stops at the first name found.
+            // EnumerateNets uses it as the key for grouping logical nets, so it stays a single
+            // name even when the net spans several physical nets.
+            PhysicalNet = PhysicalNets.FirstOrDefault();
         }
 
         /// <summary>
-        /// Pins are checked first, and then all net items. The first owning physical net that has a
-        /// name wins, and the result is null if none has one.
+        /// Pins are read first, and then all net items. Those whose owning physical net is missing
+        /// or has no name are skipped. Each of the others yields its name, so repeats are possible.
         /// </summary>
-        private string GetPhysicalNetName()
+        private IEnumerable<string> ReadPhysicalNetNames()
         {
             for (int i = 0; i < m_baseNet.DM_PinCount(); ++i)
             {
-                EDP.INetItem pin = m_baseNet.DM_Pins(i);
-                if (pin.DM_OwnerNetPhysical() != null && pin.DM_OwnerNetPhysical().DM_NetName() != null)
+                string name = GetOwnerPhysicalName(m_baseNet.DM_Pins(i));
+                if (name != null)
                 {
-                    return pin.DM_OwnerNetPhysical().DM_NetName();
+                    yield return name;
                 }
             }
 
             for (int i = 0; i < m_baseNet.DM_AllNetItemCount(); ++i)
             {
-                EDP.INetItem item = m_baseNet.DM_AllNetItems(i);
-                if (item.DM_OwnerNetPhysical() != null && item.DM_OwnerNetPhysical().DM_NetName() != null)
+                string name = GetOwnerPhysicalName(m_baseNet.DM_AllNetItems(i));
+                if (name != null)
                 {
-                    return item.DM_OwnerNetPhysical().DM_NetName();
+                    yield return name;
                 }
             }
-
-            return null;
         }
 
+        private static string GetOwnerPhysicalName(EDP.INetItem item) => item.DM_OwnerNetPhysical()?.DM_NetName();
+
+        /// <summary>
+        /// The first name in <see cref="PhysicalNets"/>, or null if there is none.
+        /// </summary>
         public string PhysicalNet { get; }
+
+        /// <summary>
+        /// Every distinct physical net name the net belongs to, in the order they are found.
+        /// </summary>
+        public IEnumerable<string> PhysicalNets => ReadPhysicalNetNames().Distinct();
 
         /// <summary>
         /// Power means the net has power objects and a name that is not a ground name, or it has a
@@ -74,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// The pins that lie on the given physical net. Null gives the pins that have no named
+        /// physical net, so null and the names in <see cref="PhysicalNets"/> cover every pin.
+        /// </summary>
+        public IEnumerable<IDesignerPin> GetPinsOfPhysicalNet(string physicalNet)
+        {
+            for (int iPin = 0; iPin < m_baseNet.DM_PinCount(); ++iPin)
+            {
+                var pin = m_baseNet.DM_Pins(iPin);
+                if (GetOwnerPhysicalName(pin) == physicalNet)
+                {
+                    yield return new MelnotroPin(pin);
+                }
+            }
+        }
+
         public override IEnumerable<string> LineIds
         {
             get
